When a list for an object type is already open on the desktop, asking for that type with a filter just brings the open list to the front. The filter is silently dropped, so the user sees records they did not ask for and gets no hint of it. A request that carries a filter should always show a list narrowed by that filter, in a list of its own, even if the same request is made twice. Requests without a filter should keep switching to a list that is already open. Both the awaitable and the fire-and-forget entry points must behave this way.

The fault sits in the condition that decides whether a grid is opened. Both AddFilter and AddFilterAsync build a VelrinexObject, set its Filter, and then call ActivateExistingGridAsync with velrinex.Name. Only the name goes into that lookup. When it returns true, ShowObjectGridAsync is skipped, and the VelrinexObject holding the filter is thrown away without anyone reading it. The comment in AddFilter even says that the passed filter isn't applied to the open grid, so this is a known gap and not a subtle one.

Take an example: a grid for "Invoice" is open, and a call comes in with "Invoice" and a filter for unpaid records. Under the present lines the lookup presumably receives "Invoice", finds the grid and returns true, the negated condition is false, and nothing more happens. The user looks at whatever that grid showed before. Under the new condition the filter is not null, so the lookup is not consulted at all and ShowObjectGridAsync receives the object with its filter set.

The second example is the one that must not move: "Invoice" with null, which is what AddViewAsync passes. Today the lookup runs; true ends the call, false leads to ShowObjectGridAsync. With the new condition the first half, filter == null, is true, so the same lookup runs and the same two outcomes follow. Null is already how this class expresses an unfiltered list, so I use it as the dividing line instead of inspecting the filter. A filter object that happens to contain no conditions therefore counts as a filter and gets its own grid, which is predictable and needs no knowledge of the inside of cFilter.

The obvious alternative is to push the new filter into the open grid. I don't want that, for two reasons. ActivateExistingGridAsync answers only yes or no here, so there is no grid to hand the filter to, and getting at one would mean widening the change to other code. It would also replace the contents of a list the user may still be working in. Opening a separate grid leaves the existing one alone and uses a call this class already makes with the same arguments.

Another option is to remember which filter each grid was opened with and reuse a grid when the same filter comes back. That needs bookkeeping that has to follow every grid being closed or refiltered, and the lookup by name still couldn't pick between two grids for one object. The price of leaving it out is that repeating a filtered request opens another grid each time. I accept that, because an extra grid is visible and can be closed, while a dropped filter goes unnoticed.

The rule currently exists twice, since AddFilter carries its own full copy of the steps. Fixing the condition in both places would invite them to drift apart later, so AddFilter simply awaits AddFilterAsync. It stays async void with the same signature, the spinner still starts before the first await, and an exception still surfaces the way it does from any async void method. The caption, title and description locals are never read in either copy, so they have no reason to survive the rewrite.

Inside AddFilterAsync I keep the spinner and the search handling where they are, and move the choice of grid into a private helper. That leaves the try and finally about the spinner alone, and gives the reuse rule one place with a comment explaining it. The finally still covers everything the helper awaits, so a failure while reading the caption or opening the grid still stops the wheel.

Two things need checking outside this code. Elsewhere the program awaits AddFilterAsync(name, filter) through the Dispatcher; if the earlier grid is still open at that moment and the filter is not null, that path now produces a second grid. It probably runs once the old one is gone, but that has to be confirmed. I also need to confirm that ShowObjectGridAsync copes with two grids sharing an object name. An unfiltered request may still land on a filtered grid, as it can today, because the lookup knows only names; I leave that alone here.

A test should pin four cases: grid open with a filter, grid open without one, and the same pair with no grid open. Only the open grid without a filter should end in activation; the other three should each open a grid, and the filtered ones should carry the exact filter instance passed in. The filtered case is worth running through both AddFilter and AddFilterAsync. One more case should make the opening step throw and assert that the spinner is stopped afterwards.

@@ -1,8 +1,9 @@
 /*
  * Opens a grid of database objects for a named object type, optionally narrowed by a filter,
  * inside the desktop control. Each path shows the spinning wheel and hides the search before
- * building a VelrinexObject. It then either switches to an already open grid with that name or
- * opens a new one. The spinner is stopped even when a step throws.
+ * building a VelrinexObject. Without a filter it then switches to an already open grid with that
+ * name, if there is one. With a filter it always opens a new grid. The spinner is stopped even
+ * when a step throws.
  */
 using Velrinex.Client.Common.PluginAttribute;
 using Velrinex.Client.Controls;
@@ -26,22 +27,27 @@
         /// </summary>
         public async void AddFilter(string name, cFilter filter)
         {
+            await AddFilterAsync(name, filter);
+        }
+
+        public async Task AddViewAsync(string name)
+        {
+            // A view here is the object list with no filter, passed as null, so a grid that is
+            // already open for the name is reused.
+            await AddFilterAsync(name, null);
+        }
+
+        /// <summary>
+        /// Shows the object list for the name, narrowed by the filter. A filter that isn't null
+        /// always gets a grid of its own, even if one is already open for the name.
+        /// </summary>
+        public async Task AddFilterAsync(string name, cFilter filter)
+        {
             try
             {
                 StartSpinningWheel();
                 await SetSearchVisibleAsync(false);
-                string caption = string.Empty;
-                string typeName = string.Empty;
-                string title = string.Empty;
-                string description = string.Empty;
-                // Only typeName, the object's plural caption, is used below.
-                typeName = Connector.GetDatabaseObjectCaptionPlural(name);
-                VelrinexObject velrinex = new VelrinexObject(name, name, typeName, false);
-                velrinex.Filter = filter;
-                // The grid is looked up by the object name alone, so an open grid for that name is
-                // just activated and the passed filter isn't applied to it.
-                if (!await ActivateExistingGridAsync(velrinex.Name))
-                    await ShowObjectGridAsync(velrinex, true, false, null, null, null, false, false, null);
+                await OpenFilteredOrExistingGridAsync(name, filter);
             }
             finally
             {
@@ -51,32 +57,16 @@
             }
         }
 
-        public async Task AddViewAsync(string name)
+        private async Task OpenFilteredOrExistingGridAsync(string name, cFilter filter)
         {
-            // A view here is the object list with no filter, passed as null.
-            await AddFilterAsync(name, null);
-        }
-
-        public async Task AddFilterAsync(string name, cFilter filter)
-        {
-            try
-            {
-                StartSpinningWheel();
-                await SetSearchVisibleAsync(false);
-                string caption = string.Empty;
-                string typeName = string.Empty;
-                string title = string.Empty;
-                string description = string.Empty;
-                typeName = Connector.GetDatabaseObjectCaptionPlural(name);
-                VelrinexObject velrinex = new VelrinexObject(name, name, typeName, false);
-                velrinex.Filter = filter;
-                if (!await ActivateExistingGridAsync(velrinex.Name))
-                    await ShowObjectGridAsync(velrinex, true, false, null, null, null, false, false, null);
-            }
-            finally
-            {
-                StopSpinningWheel();
-            }
+            string typeName = Connector.GetDatabaseObjectCaptionPlural(name);
+            VelrinexObject velrinex = new VelrinexObject(name, name, typeName, false);
+            velrinex.Filter = filter;
+            // Open grids are looked up by the object name alone, which says nothing about the
+            // records they show. Only a request without a filter may therefore reuse one.
+            if (filter == null && await ActivateExistingGridAsync(velrinex.Name))
+                return;
+            await ShowObjectGridAsync(velrinex, true, false, null, null, null, false, false, null);
         }
     }
 }
